Reading which SAE parameters the ECU supports is fragile. A negative or short reply to one of the four service 01 support requests crashes the whole supported-parameter poll. The same happens with an SAE table entry whose DSI is outside PIDs 1 to 128. The code also asks for all four blocks even when the ECU says a later block does not exist. The default-visibility masks fail all or nothing. Because the service is a singleton, a vehicle without SAE support can inherit SAE defaults from a previous vehicle. The SAE handling should tolerate bad replies and entries, and defaults should always belong to the current table.

Today RequestIDListOfSupportedSAEParameters sends four fixed requests on 0x7DF: service 01 with PID 00, 20, 40 and 60. For each reply it takes RxData, skips two bytes, reverses the rest and hands it to BitConverter.ToUInt32. A missing reply becomes four zero bytes. Any reply that exists is trusted blindly. Its first byte is never checked for the positive response 0x41, the echoed PID is never compared, and the remaining length is never checked.

Take a negative response such as 7F 01 12. Skip(2) leaves the single byte 0x12, and BitConverter.ToUInt32 on a one-byte array throws ArgumentOutOfRangeException. That exception escapes into the catch of PollSupportedDataloggingItems, which reports the error and calls OnError. So one unanswered support block aborts the entire poll, including the specific-parameter poll that has not run yet.

The four blocks are also requested unconditionally. Under the support-bitmap convention, the lowest bit of each block stands for PID 20, 40 or 60, which announces whether the next block exists. Here is a concrete case. The ECU answers PID 00 with 41 00 BE 1F A8 12. The last bitmap byte 0x12 has bit 0 clear, so PIDs 21 to 40 are not offered. The current code still sends the PID 20 request and the two after it. If any of those comes back negative, the poll fails as described above. With the new lines, block 0 decodes to 0xBE1FA812 and the loop stops after the first request. Blocks 1 to 3 stay 0. PID 01 is reported supported because bit 31 is set, PID 02 is not because bit 30 is clear, and no further traffic goes out.

There is a subtler problem with replies longer than six bytes. Skip(2) then yields five or more bytes. After reversal, BitConverter reads the first four, which are the last four reply bytes in reverse. The bitmap is therefore shifted by a byte. The USDT layer probably delivers just the payload, but reading exactly bytes 2 to 5 in big-endian order is correct in every case. I build the value with shifts rather than Array.Reverse, which states the byte order directly.

The index side has its own trap. The SAE filter uses bitlist[x.DSI - 1]. An SAE table entry with DSI 0, or anything above 128, throws ArgumentOutOfRangeException inside the LINQ query, and again that kills the poll. I want such an entry to be treated as not supported. A configuration mistake in one row should not hide every other parameter. A small bounds-checked lookup gives exactly that. The same lookup serves the defaults path.

The bit expansion itself exists twice, as four copied 32-iteration loops in RequestIDListOfSupportedSAEParameters and four more in SetDefaults. Both use the same layout: bit 31 - i of block n goes to index n * 32 + i, so the list is indexed PID - 1. I fold this into one decoder that always returns 128 flags and fills any block it is not given with false. The two constants for block count and block width replace the repeated 31 and 4. Behaviour for a valid bitmap is identical. A first block of 0x80000000 still sets index 0, which is PID 01.

SetDefaults currently parses all four AppSaeStdVsb strings inside one try. Each one drops its first character and goes through Convert.ToUInt32 with base 16. A single unreadable string, a null, or an out-of-range DSI in the lazy Select lands in the catch. The catch only logs and leaves DefaultDiagnosticItems as it was. So one bad mask throws away the three good ones and quietly reuses whatever defaults were there before.

That stale value is the worst part, because the service is registered as a singleton. Suppose vehicle A has SaeSupp true and vehicle B has it false. For vehicle B the if block is skipped, so DefaultDiagnosticItems still holds A's SAE items. Those items are then concatenated in front of B's specific items and become B's default visible list, even though they are not in B's supported list at all. I reset DefaultDiagnosticItems to an empty list at the start of every SetDefaults call. With SaeSupp false, the result is then just the supported non-SAE items.

For the masks I keep the exact parsing rule, dropping the first character and reading the rest with Convert.ToUInt32 and base 16, so saved configurations are read the same way. The difference is that each string is parsed on its own. A missing or empty string and a parse failure each log and yield 0 for that block only. I considered switching to uint.TryParse with NumberStyles.HexNumber, but Convert with base 16 accepts an optional 0x prefix after the removed character and TryParse does not. Keeping Convert avoids any change in what counts as a valid mask.

Take a default case where AppSaeStdVsb0 is "$80000000" and AppSaeStdVsb20 is garbage. Today the whole try fails and the defaults stay whatever they were before, possibly from another vehicle. With the new lines, block 0 reads as 0x80000000 and block 1 is logged and treated as 0. If PID 01 is supported, it becomes visible by default. Nothing from block 1 does.

The IsVisible side effect in SetDefaults stays as it is. The Select still writes IsVisible on every supported SAE item when the following ToList enumerates it. Because the lookup no longer throws, every SAE item now gets its flag written, not just those before a failing one. An item with an invalid DSI gets false. The comments on the DefaultDiagnosticItems field, on SetDefaults and on the SAE request method currently describe the keep-previous-value behaviour and the fixed four requests. They have to be rewritten to match, and the catch comment disappears along with the catch.

I accept one trade-off. An ECU that leaves the PID 20 bit clear but would still answer PID 20 loses those parameters. That follows the convention the protocol defines. Today the same ECU is just as likely to crash the poll with a negative reply, so being conservative is the better default. The cached FullSupportedIDList key and the uploaded JSON format are untouched, so previously cached lists and the flasher side keep working. Only newly polled results reflect the stricter parsing. A forced poll picks them up.

For tests, a fake flasher should pin down several cases. A reply of 41 00 BE 1F A8 12 must produce exactly one request and mark PID 01 but not PID 02. A negative reply to PID 20, after a PID 00 bitmap with bit 0 set, must give a zero block and no exception. An SAE item with DSI 0 or 129 must be neither supported nor default-visible. A SetDefaults run with SaeSupp false after one with SaeSupp true must contain no SAE items. A single malformed mask string must not remove the defaults of the other blocks.

@@ -54,8 +54,9 @@
     public BindingList<AppDatalogTableType>? SupportedDiagnosticItems { get; set; }
     public BindingList<AppDatalogTableType>? VisibleDiagnosticItems { get; set; } // BindingList => ListView updates               
     /// <summary>
-    /// Holds only the SAE items that are visible by default. If SaeSupp is false or parsing fails,
-    /// SetDefaults leaves it unchanged, so it keeps an earlier value or stays empty.
+    /// Holds only the SAE items of the current table that are visible by default. SetDefaults
+    /// clears it on every call, so it is empty when SaeSupp is false, and a visibility string that
+    /// cannot be read only drops the defaults of its own block.
     /// </summary>
     BindingList<AppDatalogTableType> DefaultDiagnosticItems = new();
     /// <summary>
@@ -78,6 +79,13 @@
     private readonly System.Timers.Timer timer = new System.Timers.Timer(50);
     private FlasherDiagnosticDataType ReceivedLine = new FlasherDiagnosticDataType();
     private MemoryStream? MemoryStream;
+
+    /// <summary>
+    /// SAE support and visibility bitmaps come in four blocks of 32 PIDs each, covering PIDs 1 to
+    /// 128.
+    /// </summary>
+    private const int SaeBitmapBlockCount = 4;
+    private const int SaePidsPerBlock = 32;
 
     public IObservable<BindingList<AppDatalogTableType>> DiagnosticData()
     {
@@ -299,100 +307,41 @@
 
     /// <summary>
     /// Sends OBD service 01 with PIDs 00, 20, 40 and 60 on the functional address 0x7DF and reads
-    /// only replies from 0x7E8. Each reply is a bitmap of the next 32 PIDs.
+    /// only replies from 0x7E8. Each reply is a bitmap of the next 32 PIDs, and its lowest bit
+    /// tells whether the following block exists, so the next request is sent only when that bit
+    /// is set.
     /// </summary>
     private async Task<List<int>> RequestIDListOfSupportedSAEParameters(FlasherService flasherService)
     {
-        var sae1_20response = await flasherService.SendCustomCANMessage(TxAddr: 0x7DF,
-                                                                          CanData: [0x01, 0x00],
-                                                                         RxAddr: 0x7E8,
-                                                                          WithResponse: true,
-                                                                          CanMsgType.USDT);
-
-        var sae21_40response = await flasherService.SendCustomCANMessage(0x7DF,
-                                                                          CanData: [0x01, 0x20],
-                                                                          RxAddr: 0x7E8,
-                                                                          WithResponse: true,
-                                                                          CanMsgType.USDT);
-
-        var sae41_60response = await flasherService.SendCustomCANMessage(0x7DF,
-                                                                          CanData: [0x01, 0x40],
-                                                                          RxAddr: 0x7E8,
-                                                                          WithResponse: true,
-                                                                          CanMsgType.USDT);
-
-        var sae61_80response = await flasherService.SendCustomCANMessage(0x7DF,
-                                                                          CanData: [0x01, 0x60],
-                                                                          RxAddr: 0x7E8,
-                                                                          WithResponse: true,
-                                                                          CanMsgType.USDT);
-
-        // Each reply to service 01 starts with the echoed mode byte plus 0x40 and the requested
-        // PID, so skipping two bytes leaves the four-byte support bitmap. A block with no reply
-        // counts as no PID supported.
-        var resString1 = sae1_20response.RxData?.Skip(2).ToArray() ?? new byte[4];
-        var resString2 = sae21_40response.RxData?.Skip(2).ToArray() ?? new byte[4];
-        var resString3 = sae41_60response.RxData?.Skip(2).ToArray() ?? new byte[4];
-        var resString4 = sae61_80response.RxData?.Skip(2).ToArray() ?? new byte[4];
-
-        // Reversing makes BitConverter on a little-endian host read the first reply byte as the
-        // most significant byte.
-        Array.Reverse(resString1);
-        Array.Reverse(resString2);
-        Array.Reverse(resString3);
-        Array.Reverse(resString4);
-
-        var list1 = BitConverter.ToUInt32(resString1);
-        var list2 = BitConverter.ToUInt32(resString2);
-        var list3 = BitConverter.ToUInt32(resString3);
-        var list4 = BitConverter.ToUInt32(resString4);
-
-        uint bitmask = 0x00000000u;
-        var bitlist = new List<bool>();
-
-        // Bit 31 - i goes to index i, so the 128 entries are indexed PID - 1 across the four
-        // blocks. For example, a first byte of 0x80 gives list1 0x80000000, so bitlist[0] is true
-        // and PID 01 is supported. Here 1 << 31 is the negative int that casts to 0x80000000.
-        for (int i = 0; i <= 31; i++)
-        {
-            bitmask = (uint)(1 << (31 - i));
-            if ((list1 & bitmask) == bitmask)
-                bitlist.Add(true);
-            else
-                bitlist.Add(false);
-        }
-
-        for (int i = 0; i <= 31; i++)
-        {
-            bitmask = (uint)(1 << (31 - i));
-            if ((list2 & bitmask) == bitmask)
-                bitlist.Add(true);
-            else
-                bitlist.Add(false);
-        }
-
-        for (int i = 0; i <= 31; i++)
-        {
-            bitmask = (uint)(1 << (31 - i));
-            if ((list3 & bitmask) == bitmask)
-                bitlist.Add(true);
-            else
-                bitlist.Add(false);
-        }
-
-        for (int i = 0; i <= 31; i++)
-        {
-            bitmask = (uint)(1 << (31 - i));
-            if ((list4 & bitmask) == bitmask)
-                bitlist.Add(true);
-            else
-                bitlist.Add(false);
-        }
-
-        // For SAE items, DSI is taken as the PID. It must be between 1 and 128, or the index into
-        // bitlist throws.
+        var blocks = new uint[SaeBitmapBlockCount];
+
+        for (int block = 0; block < SaeBitmapBlockCount; block++)
+        {
+            // The requested PID is the one before the block, so block 0 asks for PID 00 and
+            // block 3 for PID 60.
+            byte requestedPid = (byte)(block * SaePidsPerBlock);
+
+            var response = await flasherService.SendCustomCANMessage(TxAddr: 0x7DF,
+                                                                     CanData: [0x01, requestedPid],
+                                                                     RxAddr: 0x7E8,
+                                                                     WithResponse: true,
+                                                                     CanMsgType.USDT);
+
+            blocks[block] = ParseSaeSupportResponse(response.RxData, requestedPid);
+            Log.Debug($"SAE support bitmap for PID {requestedPid:X2}: {blocks[block]:X8}");
+
+            // Bit 0 of a block stands for PID 20, 40 or 60, which announces the next block.
+            // When it is clear, the remaining blocks stay 0 and are not requested.
+            if ((blocks[block] & 0x1u) == 0)
+                break;
+        }
+
+        var bitlist = DecodeSaeBitmaps(blocks);
+
+        // For SAE items, DSI is taken as the PID. Items whose DSI lies outside 1 to 128 are
+        // never reported as supported.
         return allDiagnosticItems!.ToList().Where(x => x.Ecu_type == "SAE_STD")
-                                           .Where(x => bitlist[x.DSI - 1] == true)
+                                           .Where(x => IsSaePidFlagged(bitlist, x.DSI))
                                            .Select(x => x.ID)
                                            .ToList();
     }
@@ -590,6 +539,86 @@
                 }
 
             default: break;
+        }
+    }
+
+    /// <summary>
+    /// Reads the four-byte support bitmap from a reply to service 01. A reply must start with
+    /// 0x41 and the echoed PID and hold at least six bytes; anything else, including no reply or a
+    /// negative response, counts as no PID supported. The bitmap is read big-endian, so the first
+    /// bitmap byte is the most significant.
+    /// </summary>
+    private static uint ParseSaeSupportResponse(IEnumerable<byte>? rxData, byte requestedPid)
+    {
+        var bytes = rxData?.ToArray();
+
+        if (bytes == null || bytes.Length < 6)
+            return 0u;
+
+        // A positive reply to service 01 starts with 0x01 + 0x40 = 0x41.
+        if (bytes[0] != 0x41 || bytes[1] != requestedPid)
+        {
+            Log.Debug($"No positive reply for SAE PID {requestedPid:X2}");
+            return 0u;
+        }
+
+        return ((uint)bytes[2] << 24) | ((uint)bytes[3] << 16) | ((uint)bytes[4] << 8) | bytes[5];
+    }
+
+    /// <summary>
+    /// Expands the blocks into one flag per PID. Bit 31 - i of block n goes to index n * 32 + i,
+    /// so the list is indexed PID - 1. For example, a first block of 0x80000000 sets index 0, which
+    /// is PID 01. Missing blocks are filled with false, so the list always holds 128 flags.
+    /// </summary>
+    private static List<bool> DecodeSaeBitmaps(IReadOnlyList<uint> blocks)
+    {
+        var bitlist = new List<bool>(SaeBitmapBlockCount * SaePidsPerBlock);
+
+        for (int block = 0; block < SaeBitmapBlockCount; block++)
+        {
+            uint bitmap = block < blocks.Count ? blocks[block] : 0u;
+
+            for (int i = 0; i < SaePidsPerBlock; i++)
+            {
+                uint bitmask = 1u << (SaePidsPerBlock - 1 - i);
+                bitlist.Add((bitmap & bitmask) == bitmask);
+            }
+        }
+
+        return bitlist;
+    }
+
+    /// <summary>
+    /// Looks up a PID in a decoded bitmap. A PID outside the list, such as 0 or 129, counts as not
+    /// flagged instead of throwing.
+    /// </summary>
+    private static bool IsSaePidFlagged(List<bool> bitlist, int pid)
+    {
+        return pid >= 1 && pid <= bitlist.Count && bitlist[pid - 1];
+    }
+
+    /// <summary>
+    /// Reads one default-visibility string: the first character is dropped and the rest is read as
+    /// hex. For example, a remainder of "80000000" sets bit 31, so PID 01 of that block is visible
+    /// by default. A string that is missing or cannot be read counts as no default for its block
+    /// and is logged, without affecting the other blocks.
+    /// </summary>
+    private static uint ParseSaeVisibilityMask(string? text, string name)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            Log.Error($"SAE visibility mask {name} is missing");
+            return 0u;
+        }
+
+        try
+        {
+            return Convert.ToUInt32(text.Remove(0, 1), 16);
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, $"Could not read SAE visibility mask {name}");
+            return 0u;
         }
     }
 
@@ -670,78 +699,38 @@
 
     /// <summary>
     /// Returns the default SAE items followed by every supported non-SAE item. Setting IsVisible on
-    /// the SAE items is a side effect on the shared item objects.
+    /// the SAE items is a side effect on the shared item objects. The SAE defaults are rebuilt from
+    /// the current table on every call.
     /// </summary>
     private BindingList<AppDatalogTableType> SetDefaults()
     {
         var DataLogPar = m_vehicleConfig.CUTable[0].DataLogPar.ToList();
 
+        // Start empty, so SAE defaults of an earlier vehicle never carry over.
+        DefaultDiagnosticItems = new BindingList<AppDatalogTableType>();
+
         if (DataLogPar.FirstOrDefault().SaeSupp == true)
         {
-            try
-            {
-                // Each string loses its first character and the rest is read as hex. For example,
-                // a remainder of "80000000" sets bit 31, so PID 01 becomes visible by default.
-                var list1 = Convert.ToUInt32(DataLogPar.FirstOrDefault().AppSaeStdVsb0.Remove(0, 1), 16);
-                var list2 = Convert.ToUInt32(DataLogPar.FirstOrDefault().AppSaeStdVsb20.Remove(0, 1), 16);
-                var list3 = Convert.ToUInt32(DataLogPar.FirstOrDefault().AppSaeStdVsb40.Remove(0, 1), 16);
-                var list4 = Convert.ToUInt32(DataLogPar.FirstOrDefault().AppSaeStdVsb60.Remove(0, 1), 16);
-                uint bitmask = 0x00000000u;
-                var bitlist = new List<bool> { };
-
-                // Uses the same bitmap layout as RequestIDListOfSupportedSAEParameters: index i
-                // holds bit 31 - i of its block, indexed PID - 1.
-                for (int i = 0; i <= 31; i++)
-                {
-                    bitmask = (uint)(1 << (31 - i));
-                    if ((list1 & bitmask) == bitmask)
-                        bitlist.Add(true);
-                    else
-                        bitlist.Add(false);
-                }
-
-                for (int i = 0; i <= 31; i++)
-                {
-                    bitmask = (uint)(1 << (31 - i));
-                    if ((list2 & bitmask) == bitmask)
-                        bitlist.Add(true);
-                    else
-                        bitlist.Add(false);
-                }
-
-                for (int i = 0; i <= 31; i++)
-                {
-                    bitmask = (uint)(1 << (31 - i));
-                    if ((list3 & bitmask) == bitmask)
-                        bitlist.Add(true);
-                    else
-                        bitlist.Add(false);
-                }
-
-                for (int i = 0; i <= 31; i++)
-                {
-                    bitmask = (uint)(1 << (31 - i));
-                    if ((list4 & bitmask) == bitmask)
-                        bitlist.Add(true);
-                    else
-                        bitlist.Add(false);
-                }
-
-                // bitlist includes sae supported under SAE NORM
-                // create defaults 
-                var sae = SupportedDiagnosticItems.ToList().Where(x => x.Ecu_type == "SAE_STD")
-                                                            .Select(x => { x.IsVisible = bitlist[x.DSI - 1]; return x; });
-
-                // The Select runs lazily, so IsVisible is only written when this ToList enumerates
-                // it.
-                DefaultDiagnosticItems = new BindingList<AppDatalogTableType>(sae.Where(x => x.IsVisible == true).ToList());
-            }
-            catch (Exception ex)
-            {
-                // A parse or index failure is only logged. The merge below then uses the previous
-                // DefaultDiagnosticItems.
-                Log.Error(ex, "Exception occured");
-            }
+            var SaePar = DataLogPar.First();
+
+            // Same bitmap layout as the support poll: index PID - 1. A block whose string cannot
+            // be read stays 0 and only drops its own defaults.
+            var bitlist = DecodeSaeBitmaps(new[]
+            {
+                ParseSaeVisibilityMask(SaePar.AppSaeStdVsb0, nameof(SaePar.AppSaeStdVsb0)),
+                ParseSaeVisibilityMask(SaePar.AppSaeStdVsb20, nameof(SaePar.AppSaeStdVsb20)),
+                ParseSaeVisibilityMask(SaePar.AppSaeStdVsb40, nameof(SaePar.AppSaeStdVsb40)),
+                ParseSaeVisibilityMask(SaePar.AppSaeStdVsb60, nameof(SaePar.AppSaeStdVsb60))
+            });
+
+            // bitlist includes sae supported under SAE NORM
+            // create defaults; an item whose DSI is outside 1 to 128 is not visible by default
+            var sae = SupportedDiagnosticItems.ToList().Where(x => x.Ecu_type == "SAE_STD")
+                                                        .Select(x => { x.IsVisible = IsSaePidFlagged(bitlist, x.DSI); return x; });
+
+            // The Select runs lazily, so IsVisible is only written when this ToList enumerates
+            // it.
+            DefaultDiagnosticItems = new BindingList<AppDatalogTableType>(sae.Where(x => x.IsVisible == true).ToList());
         }     
         // remove SAE_STD from supported items
         var SpecificDiagnosticItems = SupportedDiagnosticItems.Where(x => x.Ecu_type != "SAE_STD");
